The resource update test only ever serves a well-formed manifest. It never checks what the game does when the manifest it fetches is bad: lines without a hash, blank or padded lines, an empty list, a zip cut off halfway, a file that is not a zip at all, or no manifest on the server. A bad update server should never be able to keep players out of the game, or wipe the bundle they already downloaded. The test should prove that in each of these cases the game still reaches the main menu and keeps its local bundle byte for byte. The offline run should also confirm that the bundle survives.

The test builds a served folder with a changed copy of the data bundle. Through the local function Manifest it writes the AssetBundles manifest as a zip with one AssetBundleManifest entry, one "name hash" line per bundle. It then drives the game through three runs against SlowServer. The first run is a fresh download with visible progress. The second is a "not need down" run. The third refetches after the local bundle is deleted, with a second listed bundle that gets a 404. A last run points at a dead port and only checks that "panel MainMenu" shows up.

Every manifest the game sees is well formed, and the only failure covered is the whole server being unreachable. In between sit all the ways a reachable server can send a broken manifest. These are the inputs most likely to catch out the game's own parsing: a line with no space and no hash, blank lines, stray spaces or a trailing carriage return, an entry with no lines, a zip whose end is missing, plain text where a zip is expected, and a 404 for the manifest itself. None of them is tested. Nothing pins down that they leave the game startable, or that they leave the bundle in host.Data alone.

I want one check per case. The run must still produce a screen containing "panel MainMenu", and the file at host.Data/AssetBundles/data must still exist and hold exactly the bytes it held before. The "wait 12\nscreen\n" script the offline case already uses fits here, because it yields a screen dump to search. A small local function, StillStarts, runs that script against server.Url and makes the three assertions. It takes a label so that a failure says which manifest broke things. I use Assert.True with a message for the two yes/no checks, and Assert.Equal for the bytes.

The baseline for "kept" is read right after the 404 step. At that point the game has just refetched data, so the local file equals the served one. That ordering makes the byte check robust. If the game reads a hashless "data" line as a mismatch and downloads again, it gets the very same served bytes, so the file still matches kept. The test then checks what matters: nothing is lost or corrupted. It does not demand one parsing policy over another.

The helper Manifest can already produce the text cases, such as malformed lines and an empty list, because it wraps whatever string it gets in a valid zip. The other cases need the raw file on the server. For "not a zip" and "missing" I add a second local function, RawManifest, next to Manifest. It deletes the manifest and, unless the argument is null, writes the text as-is. With null the file is simply absent, and SlowServer's existing File.Exists check answers 404, the same path the "gone" bundle already uses. File.Delete on a file that does not exist does not throw, so the order of cases does not matter.

For the truncated manifest I first write a valid one with Manifest, then keep only the first whole.Length / 2 bytes. A zip's central directory sits at its end, so a file cut in half has a local header and part of the entry but no directory. That is what a download cut off midway would leave. It needs Take and ToArray, and System.Linq is already imported.

Here is one example. The malformed manifest is "data\n\n   \ndata  0123456789abcdef0123456789abcdef extra\r\n \n". With the present code no run ever sees it, so nothing is asserted. With the new case, the game runs with it, and the test demands the main menu and a data file equal to kept. Another example is RawManifest("this is not a zip archive"). The server sends those 25 bytes with Content-Length 25, split into 25/8+1 = 4-byte parts and without the 200 ms delay, since the path does not end in "data". The game must fail to open it as a zip, and still start.

The offline run gets the same guarantee in a lighter form. After "panel MainMenu" is found, the local bundle must still equal the served data file, which still exists because Directory.Delete(served, true) comes afterwards. This catches a game that clears its cache when the server cannot be reached.

The header comment at the top of the file lists what the test checks. It should name the new cases, so I extend its last sentence. No existing assertion changes. The first three runs, their order and their checks stay as they are, and the new cases run only after them, inside the same using block, so server is still listening.

One thing to watch is that StillStarts captures host and server. Both are using variables, which a local function may read but not reassign, and it only reads them. The captured local and kept are declared before the function, so they are definitely assigned when it runs.

@@ -2,7 +2,8 @@
  * Serves a changed copy of the packaged data bundle from a local HTTP server. The test checks that
  * the game downloads it with visible progress and uses its content. It also checks that the game
  * skips the bundle when the hash matches, fetches it again once deleted, and still reaches the
- * main menu with no server.
+ * main menu with no server, or when the served manifest is malformed, empty, truncated, not a zip
+ * at all or missing, in each case without losing the bundle it already holds.
  */
 using System;
 using System.IO;
@@ -94,6 +95,13 @@
             using var writer = new StreamWriter(manifest.CreateEntry("AssetBundleManifest").Open());
             writer.Write(bundles);
         }
+        // Writes the manifest as plain text rather than a zip, or removes it when text is null so
+        // that the server answers 404.
+        void RawManifest(string text)
+        {
+            File.Delete(Path.Combine(served, "AssetBundles"));
+            if (text != null) File.WriteAllText(Path.Combine(served, "AssetBundles"), text);
+        }
         Manifest("data 0123456789abcdef0123456789abcdef\n");
 
         using var host = new GameHost();
@@ -118,11 +126,44 @@
             host.Run("wait 20\n", "--res-server", server.Url);
             Assert.Contains("data down:", host.Err);
             Assert.Contains("HTTP/1.1 404", host.Err);
+
+            // Whatever the server sends as a manifest, the game must reach the main menu and keep
+            // the bundle it already holds, byte for byte.
+            string local = Path.Combine(host.Data, "AssetBundles", "data");
+            byte[] kept = File.ReadAllBytes(local);
+            void StillStarts(string what)
+            {
+                string output = host.Run("wait 12\nscreen\n", "--res-server", server.Url);
+                Assert.True(output.Contains("panel MainMenu"), $"main menu not reached with {what}");
+                Assert.True(File.Exists(local), $"local bundle lost with {what}");
+                Assert.Equal(kept, File.ReadAllBytes(local));
+            }
+
+            // Lines without a hash, blank lines, stray spaces and Windows line ends.
+            Manifest("data\n\n   \ndata  0123456789abcdef0123456789abcdef extra\r\n \n");
+            StillStarts("malformed manifest lines");
+
+            Manifest("");
+            StillStarts("an empty manifest");
+
+            // A manifest cut off halfway, so the zip has lost its central directory.
+            Manifest("data 0123456789abcdef0123456789abcdef\n");
+            byte[] whole = File.ReadAllBytes(Path.Combine(served, "AssetBundles"));
+            File.WriteAllBytes(Path.Combine(served, "AssetBundles"), whole.Take(whole.Length / 2).ToArray());
+            StillStarts("a truncated manifest");
+
+            RawManifest("this is not a zip archive");
+            StillStarts("a manifest that is not a zip");
+
+            RawManifest(null);
+            StillStarts("no manifest on the server");
         }
 
         // Nothing here serves this address, yet the game must still reach the main menu.
         string offline = host.Run("wait 12\nscreen\n", "--res-server", "http://127.0.0.1:9");
         Assert.Contains("panel MainMenu", offline);
+        // The bundle fetched earlier stays in place when the server cannot be reached.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(served, "data")), File.ReadAllBytes(Path.Combine(host.Data, "AssetBundles", "data")));
         Directory.Delete(served, true);
     }
 }
